Picking a long range, such as a year, makes the card transaction history do more work per row than the result needs. On load, each date and amount is converted and formatted twice just to fill one column. On print, the whole receipt text built so far is copied again for every row, so the cost grows much faster than the list. Make loading and printing long ranges cheaper, with the per-row cost staying flat as the range grows. The grid values and the text sent to the receipt printer must stay exactly the same.

Two loops over the same rows matter here: the one that turns a database row into a `ReportTemplate`, and the one that turns those templates into receipt text. Both run once per transaction in the chosen range, so a day costs almost nothing and a long range costs a lot. The waste differs in each. The first does a fixed amount of repeated work per row, while the second does work that grows with everything already printed.

In the load loop, `Column02`, `Column06`, `Column12` and `Column13` all follow one pattern: build the string, compare it with null, then build it again for the assignment. For `Column02` that means four `Convert.ToDateTime` calls on `TrDate` and two short date and two short time formats, of which half are thrown away. For the three money columns it means six number formats to get three strings, with `Amount` and `Tip` each converted four times.

The null tests can never succeed. `Column02` is a concatenation with a space in the middle, and string concatenation in C# never yields null. `decimal.ToString` with the "0.00" format does not return null either. So the empty-string arm is never chosen for these four columns, and dropping the comparison changes no value. What remains is one conversion per source value and one format per column.

An example row shows it. With `Amount` 40.00 and `Tip` 6.50, the present lines format 40.00 twice, 6.50 twice and the sum twice, and end with "40.00", "6.50" and "46.50". With `amount` and `tip` held in locals, each string is produced once and the three results are identical. I keep the invariant culture on the money columns and the current culture's short patterns on the date, because those decide what the grid shows.

The neighbouring text columns, such as `Column01` and `Column03`, use a similar guard around `Convert.ToString`. I leave them alone. Those columns probably hold plain strings already, in which case the second call just hands the same string back and allocates nothing. Rewriting them would gain little and would spread the change into lines that are not costing anything noticeable.

The print handler is where the growth is. `strReport` is a plain string, and every pass ends with `strReport += strReportLines + "\n"`. Strings are immutable, so each pass allocates a new one and copies all the earlier rows into it. A typical row is 41 characters plus a newline. For 1,000 rows, the appends copy roughly 21 million characters in total to produce a text of about 42,000. Doubling the rows roughly quadruples the copying, and the larger intermediate strings also land on the large object heap.

A `StringBuilder` fits this directly, since each field is written once and the full text is copied once more in the final `ToString`. Collecting lines in a list and joining them would also fix the growth, but it would still build every row as a separate string through a chain of small concatenations, and the header and footer would need joining on as well. Writing the fields straight into the one builder removes the temporary `strReportLines` too, and the handler keeps its present top-to-bottom shape.

Line endings need care. The receipt text uses a bare "\n" everywhere, and `AppendLine` would write a carriage return as well on Windows. That would change what reaches the printer, so I use `Append` with the literal "\n" throughout. For the same reason I keep the concatenations of the `EscPrinterHelper` codes in the header and before the total as they stand inside a single `Append` call, so those expressions evaluate just as they do now.

The column layout must survive as well. Take a row with name "Ann", invoice "1024", `Column03` "4242", type "APPROVED(C)", auth code "051234" and `Column13` "46.50". Today it gives a leading space, "Ann" padded to six and a space, then "  1024", "  4242", "  APP", "  051234" and "   46.50". The new code writes the same pieces in the same order. A name such as "Margaret" is still cut to "Margar" and followed by a space, now through the `Append` overload that takes a start and a count. I use the same overload for the three-letter type label.

Failures should look the same too. `TrDate` is still converted before the amounts, and a null `Amount` or `Tip` still throws from the same `Convert.ToDecimal` call. The only shift is that a bad `Tip` now throws before `Column06` is set instead of after. That leaves a half-filled template either way, and it is probably not added to the list until later, so nobody should see a difference. In the print handler, an exception while building the text still happens before `PrintString` is reached, so nothing is sent.

Nothing changes for the code that opens this window. It calls the parameterless constructor and in one place sets `pos`, and neither is involved. The handlers keep their signatures and `PrintString` still receives an ordinary string. The one extra requirement is the `System.Text` import for `StringBuilder`.

A test should pin the output, not the speed. I would compare the complete receipt text for an empty list, for one short-named row and for a row whose name is longer than six characters and whose type label is longer than three, checking that no carriage return appears. For loading, a row with 40.00 and 6.50 should give "40.00", "6.50" and "46.50" under a culture that uses a decimal comma, while the date column follows that culture's short patterns.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -423,11 +424,8 @@
                         report.Column01 = Convert.ToString(dr["Name"]) == null ? "" : Convert.ToString(dr["Name"]);
                         // Date and time are formatted in the current culture's short patterns,
                         // separated by one space.
-                        report.Column02 = Convert.ToDateTime(dr["TrDate"]).ToShortDateString() + " "
-                                          + Convert.ToDateTime(dr["TrDate"]).ToShortTimeString() == null
-                            ? ""
-                            : Convert.ToDateTime(dr["TrDate"]).ToShortDateString() + " "
-                              + Convert.ToDateTime(dr["TrDate"]).ToShortTimeString();
+                        DateTime trDate = Convert.ToDateTime(dr["TrDate"]);
+                        report.Column02 = trDate.ToShortDateString() + " " + trDate.ToShortTimeString();
                         // Column03 holds BogusNum and is printed in the Last4# column. Column04
                         // holds ExpDate.
                         report.Column03 = Convert.ToString(dr["BogusNum"]) == null ? "" : Convert.ToString(dr["BogusNum"]);
@@ -435,20 +433,16 @@
                         report.Column05 = prefixKindString == null ? "" : prefixKindString;
                         // Amounts use the invariant "0.00" format, so 12.5 becomes "12.50"
                         // whatever the machine's culture.
-                        report.Column06 = Convert.ToDecimal(dr["Amount"]).ToString("0.00", CultureInfo.InvariantCulture) == null
-                            ? ""
-                            : (Convert.ToDecimal(dr["Amount"])).ToString("0.00",
-                                CultureInfo.InvariantCulture);
-
-                        report.Column12 = Convert.ToDecimal(dr["Tip"]).ToString("0.00", CultureInfo.InvariantCulture) == null
-                            ? ""
-                            : Convert.ToDecimal(dr["Tip"]).ToString("0.00", CultureInfo.InvariantCulture);
+                        // Both values are converted once here and shared by the three columns.
+                        decimal amount = Convert.ToDecimal(dr["Amount"]);
+                        decimal tip = Convert.ToDecimal(dr["Tip"]);
+                        report.Column06 = amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+                        report.Column12 = tip.ToString("0.00", CultureInfo.InvariantCulture);
                          // Column13 holds Amount plus Tip. For example, 40.00 and 6.50 give
                          // "46.50". This string is passed as Total to the void and refund dialogs
                          // and is printed as Amt.
-                         report.Column13 = (Convert.ToDecimal(dr["Amount"]) + Convert.ToDecimal(dr["Tip"])).ToString("0.00", CultureInfo.InvariantCulture) == null
-                            ? ""
-                            : (Convert.ToDecimal(dr["Amount"]) + Convert.ToDecimal(dr["Tip"])).ToString("0.00", CultureInfo.InvariantCulture);
+                         report.Column13 = (amount + tip).ToString("0.00", CultureInfo.InvariantCulture);
 
                         // Column08, the RefNum, identifies the transaction to the dialog.
                         // Column09, the InvoiceNos, is later parsed as an order id.
@@ -696,61 +690,63 @@
             {
                 #region dot-matrix
                 var printerName = Global.ReceiptPrinterName;
-                string strReport = "";
-
-                strReport = EscPrinterHelper.escCenter + EscPrinterHelper.escBigCharOn + "Creditcard Summary " + "\n";
+                // Collected in one builder, so a long range does not copy all the earlier rows
+                // again for each new one. Lines end in a bare "\n", which AppendLine would not give.
+                StringBuilder strReport = new StringBuilder();
+
+                strReport.Append(EscPrinterHelper.escCenter + EscPrinterHelper.escBigCharOn + "Creditcard Summary " + "\n");
                 string strPeriod = datePickerFrom.Text + " - " + datePickerTo.Text;
-                strReport += EscPrinterHelper.escBigCharOff + "\n" + EscPrinterHelper.escRight + "Period : " + strPeriod + "\n";
-                strReport += EscPrinterHelper.escClear + "  Name  Inv.  Last4#  Type    Auth    Amt" + "\n";
-                strReport += "==========================================" + "\n";
-                string strReportLines = "";
+                strReport.Append(EscPrinterHelper.escBigCharOff + "\n" + EscPrinterHelper.escRight + "Period : " + strPeriod + "\n");
+                strReport.Append(EscPrinterHelper.escClear + "  Name  Inv.  Last4#  Type    Auth    Amt" + "\n");
+                strReport.Append("==========================================" + "\n");
                 Decimal countsReport;
                 countsReport = 0;
                 // Each line is built from fixed-width fields matching the header: name, invoice,
                 // number, type, auth code and amount plus tip.
                 for (int i = 0; i < reports.Count; i++)
                 {
-                    strReportLines = " ";
+                    ReportTemplate row = reports[i];
+                    strReport.Append(" ");
                     // Names longer than six characters are cut to six, and shorter ones are padded
                     // to six. A space follows either way.
-                    if (reports[i].Column01.Length > 6)
-                        strReportLines += (reports[i].Column01.Substring(0, 6) + " ");
+                    if (row.Column01.Length > 6)
+                        strReport.Append(row.Column01, 0, 6).Append(" ");
                     else
-                        strReportLines += reports[i].Column01.PadRight(6) + " ";
+                        strReport.Append(row.Column01.PadRight(6)).Append(" ");
 
                     // PadLeft only pads, so a value longer than the width pushes the rest of the
                     // line to the right.
-                    strReportLines += reports[i].Column09.PadLeft(6);                 
-                    strReportLines += reports[i].Column03.PadLeft(6);// Last4#
+                    strReport.Append(row.Column09.PadLeft(6));
+                    strReport.Append(row.Column03.PadLeft(6));// Last4#
                     // Labels longer than three characters become two spaces plus their first three
                     // letters, so "DECLINED" prints as "  DEC". Shorter labels are right-aligned
                     // in five characters.
-                    if (reports[i].Column05.Length > 3)
-                        strReportLines += "  " + reports[i].Column05.Substring(0, 3);
+                    if (row.Column05.Length > 3)
+                        strReport.Append("  ").Append(row.Column05, 0, 3);
                     else
-                        strReportLines += reports[i].Column05.PadLeft(5);
-                    strReportLines += reports[i].Column07.PadLeft(8);// Auth#
+                        strReport.Append(row.Column05.PadLeft(5));
+                    strReport.Append(row.Column07.PadLeft(8));// Auth#
 
                     // Prints Column13, Amount plus Tip, right-aligned in eight characters. For
                     // example, "46.50" gets three leading spaces.
-                    strReportLines += reports[i].Column13.PadLeft(8);
-
-                    strReport += strReportLines + "\n";
+                    strReport.Append(row.Column13.PadLeft(8));
+
+                    strReport.Append("\n");
 
                     countsReport = countsReport + 1;
                 }
-                strReport += ("\n");
-                strReport += EscPrinterHelper.escClear + EscPrinterHelper.escEmpOn;
-                strReport += ("\n");
+                strReport.Append("\n");
+                strReport.Append(EscPrinterHelper.escClear + EscPrinterHelper.escEmpOn);
+                strReport.Append("\n");
                 // Uses the on-screen total text, so the printout shows the total of the last load.
-                strReport += ("              Total :      " + txtTotal.Text + "\n\n\n");
-                strReport += "\n\n\n";
+                strReport.Append("              Total :      " + txtTotal.Text + "\n\n\n");
+                strReport.Append("\n\n\n");
                 // The feed lines before and after the cut command give the paper room to advance
                 // around the cut.
-                strReport += EscPrinterHelper.escCutPaperAfterFeed;
-                strReport += "\n\n\n";
-
-                EscPrinterHelper.PrintString(printerName, strReport);
+                strReport.Append(EscPrinterHelper.escCutPaperAfterFeed);
+                strReport.Append("\n\n\n");
+
+                EscPrinterHelper.PrintString(printerName, strReport.ToString());
                 #endregion dot-matrix
                 
             }
